The Player 1 controls panel in the pause menu is hard to read. When a control has no saved binding, its row shows only the label, such as "Escape:", so a player cannot tell whether the key is unset or the text failed to draw. The labels also have uneven widths. "Right:" and "Start:" run straight into the key name, and "Escape:" pushes its value one column further right than the rest. Unbound controls should read "Not set", and every key name should start in the same column.

The first Update of the panel writes each binding row with its own WriteWord call. Each row joins a hand-spaced label to `_playerSession.Data.GetStringOrDefault("P1...")`. The labels are "Up:   ", "Down: ", "Left: ", "Right:", "Jump: ", "Fire: ", "Start:" and "Escape:". Seven of them are six characters long, and "Escape:" is seven. WriteWord places one entity per character, 8 pixels apart. Values therefore start at x 25 + 48 = 73 for most rows, at 81 for Escape, and "Right:" and "Start:" have no gap before the key.

An unbound control is the other weak point. GetStringOrDefault probably returns an empty string when the key is missing from the session data. In that case the row is just "Escape:" and nothing follows it. On a screen meant to show the player what their controls are, a blank value is the least helpful result.

I want both problems fixed in one place, not eight. The eight rows differ only in label, session key and y position, and the y values step by 20 from 170 to 310. I will describe the controls in a static two-column table of label and key, in display order. The first update then loops over it and writes each row at 170 + 20 * i. This keeps the rows exactly where they are today, since i = 0 gives 170 and i = 7 gives 310. Adding or reordering a control then means changing the table, not copying a WriteWord line and counting pixels.

Alignment comes from padding each label to a fixed width with PadRight. That is simpler than keeping trailing spaces in each label string by hand. I will use a width of 8 characters. The longest label, "Escape:", then still gets a one-space gap, and every value starts at x 25 + 64 = 89. I am not using a second WriteWord call at a fixed value x. That would double the number of calls per row and split one line of text into two pieces for no gain, because the padded string already lands on the same column.

The fallback goes into a small private helper that reads the key from `_playerSession.Data`. If the result is null or empty, it returns a "Not set" constant. I check with String.IsNullOrEmpty, not only against the empty string. I am not sure whether a missing key gives null or "", and appending null would quietly show nothing again. A real binding passes through unchanged, so the saved key names stay exactly what they are today.

Here are two examples. If P1Right holds "D", the row reads "Right:D" today and "Right:  D" afterwards, with the D at x 89. If nothing is saved for P1Escape, the row reads "Escape:" today and ends at x 73 + 0 = 73 after the last label character. Afterwards it reads "Escape: Not set", fifteen characters ending at x 25 + 14 * 8 = 137, well inside the 690-pixel rectangle.

Other parts stay as they are. The header, the "Player 1 Controls:" line, "Set P1 to Defaults" and "Go Back" keep their positions and text. Destroy still removes every PauseMenuNumbers, and the panel is still constructed the same way by PauseMenuBubble. The table is static and readonly because it is fixed data and shared by every instance. The two constants sit beside it, so the placeholder text and label width are easy to find.

A test should pin three things. With a key missing from the session data, the row for that control has to spell "Not set" after its label. With a key present, the stored name has to appear unchanged. The first character of every value has to sit at the same x across all eight rows, and the rows still have to run from y 170 to 310 in steps of 20.

@@ -17,6 +17,23 @@
 
         private Session _playerSession = Global.PlayerSession;
         private Session _pausePersonSession = Global.PausePersonSession;
+
+        // Text shown in place of a key name when a control has no binding saved.
+        private const String UnboundText = "Not set";
+        // Width, in characters, that every label is padded to so the key names line up.
+        private const int LabelWidth = 8;
+        // Label and session data key for each Player 1 control, in the order they are listed.
+        private static readonly String[,] _playerOneControls =
+        {
+            { "Up:", "P1Up" },
+            { "Down:", "P1Down" },
+            { "Left:", "P1Left" },
+            { "Right:", "P1Right" },
+            { "Jump:", "P1Jump" },
+            { "Fire:", "P1Fire" },
+            { "Start:", "P1Start" },
+            { "Escape:", "P1Escape" }
+        };
 
 
         public PauseMenuControlOptions(float x, float y)
@@ -49,14 +66,11 @@
                 WriteWord(275, 110, "Controller Options: ", Color.White, 1f, -10);
 
                 WriteWord(25, 150, "Player 1 Controls:", Color.Green, 1f, -10);
-                WriteWord(25, 170, "Up:   " + _playerSession.Data.GetStringOrDefault("P1Up"), Color.Green, 1f, -10);
-                WriteWord(25, 190, "Down: " + _playerSession.Data.GetStringOrDefault("P1Down"), Color.Green, 1f, -10);
-                WriteWord(25, 210, "Left: " + _playerSession.Data.GetStringOrDefault("P1Left"), Color.Green, 1f, -10);
-                WriteWord(25, 230, "Right:" + _playerSession.Data.GetStringOrDefault("P1Right"), Color.Green, 1f, -10);
-                WriteWord(25, 250, "Jump: " + _playerSession.Data.GetStringOrDefault("P1Jump"), Color.Green, 1f, -10);
-                WriteWord(25, 270, "Fire: " + _playerSession.Data.GetStringOrDefault("P1Fire"), Color.Green, 1f, -10);
-                WriteWord(25, 290, "Start:" + _playerSession.Data.GetStringOrDefault("P1Start"), Color.Green, 1f, -10);
-                WriteWord(25, 310, "Escape:" + _playerSession.Data.GetStringOrDefault("P1Escape"), Color.Green, 1f, -10);
+                // One row per control, 20 pixels apart, with every key name starting in the same column.
+                for (int i = 0; i < _playerOneControls.GetLength(0); i++)
+                {
+                    WriteWord(25, 170 + 20 * i, _playerOneControls[i, 0].PadRight(LabelWidth) + GetControlName(_playerOneControls[i, 1]), Color.Green, 1f, -10);
+                }
                 WriteWord(25, 350, "Set P1 to Defaults", Color.Green, 1f, -10);
                 WriteWord(325, 370, "Go Back", Color.White, 1f, -10);
             }
@@ -77,6 +91,17 @@
             }
         }
         /// <summary>
+        /// Looks up the saved key name for a control, falling back to UnboundText when nothing
+        /// has been saved for it.
+        /// </summary>
+        private String GetControlName(String key)
+        {
+            String name = _playerSession.Data.GetStringOrDefault(key);
+            if (String.IsNullOrEmpty(name))
+                return UnboundText;
+            return name;
+        }
+        /// <summary>
         /// Removes every PauseMenuNumbers in the scene, not only the ones this panel wrote.
         /// IsDestroy is cleared so the next panel is not closed straight away.
         /// </summary>
